Code that sends a mailbox action has no way to learn how the server answered. The send call returns nothing, and the reply is applied to the mail and item stores without telling anyone else, so a mail screen cannot tell when to refresh or whether its delete or read was refused. Let interested code be told once for each applied mailbox reply, after the stores are updated, with the action, whether it succeeded, and the server's error text if any. Existing send calls, error tips and store updates must keep working exactly as they do today.

The service sends a DELETE or READ action, and a single subscribed handler applies whatever comes back: it shows any error text, then removes mails, or refreshes mails and changed items. That is where the flow ends. After the READ branch updates ItemManager, the method closes, and nothing outside the service hears that an answer has arrived. SendEmailActionRequest is void, so the sender gets nothing from that side either.

This matters because the send and the answer are separated in time. The mail UI calls SendEmailActionRequest with the selected mail's EmailDfid, and at that moment the stores still hold the old state. A screen that redraws straight after sending probably draws the mail it has just asked to remove. The error text does reach the player as a tip, but code cannot react to a tip, so a screen cannot keep a selection after a refusal and clear it after a success.

I want the service to publish an event when a reply has been applied. The obvious alternative is an extra callback parameter on the send method, but that needs each reply to be paired with its request. The handler works from an action, an error text and lists of mails and items, and I see nothing there that identifies the request. Two READ requests in flight could then only be paired by order, and one missing reply would shift every later callback onto the wrong request. An event makes no such promise: it says that a reply of this kind was applied, and that is all the service really knows.

The event carries a small object, EmailActionOutcome, with Action, ErrorText and a Succeeded property. A bare pair of action and string would also work, but each listener would then have to know that both null and an empty string mean no error. Keeping that rule in Succeeded puts it in one place. The setters are private, so one listener cannot alter what the next one sees.

Timing is the part to get right. The event has to come after both branches, because a listener's natural response is to read EMailManager or ItemManager, and those must already hold the new data. It also has to fire when there is an error text, since a refusal is exactly what a waiting screen needs to hear about. The handler goes on to the action branches after showing an error, and I leave that alone; the outcome only reports the error and makes no claim about whether the stores changed.

Take a READ reply with an empty error text. Today the mails and items are updated and nothing else happens; afterwards the same updates run and each listener then receives Action READ, Succeeded true and an empty ErrorText. Take a DELETE reply with the error text "mail not found". Today the tip appears and DeleteEmails runs on whatever the reply holds; afterwards both still happen, and listeners then receive Action DELETE, Succeeded false and that same text.

With no listener the event is null, so the raise is guarded and the service behaves as it does now. The service is a singleton and will probably outlive any window, so a closed screen that stays subscribed would keep being called; the event's comment therefore tells listeners to unsubscribe. A listener that throws interrupts any listeners after it, but the stores are already updated by then. The send signature does not change, so existing calls compile and send the same request.

A test should subscribe a listener, feed in one reply and check that it is called exactly once, with the managers already updated at that point. It should cover null, empty and non-empty error texts for Succeeded, both actions, and a reply with nobody subscribed. The header comment and the summary on the send method should also mention the event, since a reader of either will want to know where the answer goes.

@@ -2,7 +2,9 @@
  * Handles mailbox actions. SendEmailActionRequest sends a DELETE or READ action with an optional
  * mail id, and the one subscribed handler applies the server's answer. The handler shows any error
  * text, then removes mails through EMailManager on DELETE, or refreshes mails and the changed
- * items on READ. The subscription is made in the constructor, and Init only logs.
+ * items on READ. Once the reply is applied, EmailActionAnswered tells listeners which action was
+ * answered and whether the server reported an error. The subscription is made in the constructor,
+ * and Init only logs.
  */
 using HotFix_Project.Manager;
 using HotFix_Project.UI;
@@ -13,8 +15,37 @@
 
 namespace HotFix_Project.Services
 {
+    /// <summary>
+    /// What the server answered to one mailbox action.
+    /// </summary>
+    public class EmailActionOutcome
+    {
+        public EmailAction Action { get; private set; }
+
+        /// <summary>Error text from the server, null or empty when there was none.</summary>
+        public string ErrorText { get; private set; }
+
+        public bool Succeeded
+        {
+            get { return string.IsNullOrEmpty(ErrorText); }
+        }
+
+        public EmailActionOutcome(EmailAction action, string errorText)
+        {
+            Action = action;
+            ErrorText = errorText;
+        }
+    }
+
     public class EmailService : Singleton<EmailService>
     {
+        /// <summary>
+        /// Raised once for each applied mailbox reply, after the mail and item stores are updated.
+        /// It is raised for replies with an error text too. Listeners such as windows must
+        /// unsubscribe when they close, because this service outlives them.
+        /// </summary>
+        public event Action<EmailActionOutcome> EmailActionAnswered;
+
         public EmailService()
         {
             MessageDistributer<object>.Instance.Subscribe(typeof(EmailActionResponse).Name, OnEmailActionResponse);
@@ -48,10 +79,17 @@
                 EMailManager.Instance.UpdateAllEmails(response.NEmailInfos);
                 ItemManager.Instance.UpdateItems(response.UpdateNItemInfos);
             }
+
+            // Raised last, so that listeners read the stores in their new state.
+            if (EmailActionAnswered != null)
+            {
+                EmailActionAnswered(new EmailActionOutcome(response.Action, response.Errormsg));
+            }
         }
 
         /// <summary>
         /// 发送邮件操作请求
+        /// The server's answer arrives later and is announced through EmailActionAnswered.
         /// </summary>
         /// <param name="emailDfid">定义ID 为空的时候则是清空邮箱包括所有附件 不为空则是阅读此邮件</param>
         public void SendEmailActionRequest(EmailAction action, string emailDfid = null)
